The local data sync is all or nothing. When one of the five tables fails to refresh, the caller gets a bare false, cannot tell which table is stale, and can only retry by fetching all five again. Let callers sync just the tables they choose, and tell them which of those did not finish, in a form they can use directly for a retry. Progress should still run to 100 percent over whatever tables were chosen. UpDownAll must keep its signature, table order, progress steps and true/false result, so existing callers notice nothing.

UpDownAll runs five private update methods one after another: branches, clients, contacts, provisions and parameter sets. It keeps each boolean in its own variable and returns the conjunction of all five. So it already knows, at the moment it returns, exactly which table went wrong, and it throws that knowledge away. The caller receives one false that could mean any of five things, or several of them at once.

The second half of the problem is what a caller can do with that false. The five methods are private and UpDownAll takes nothing but an optional worker, so the only retry on offer is the whole run. If one fetch fails, the other four tables are already fresh, yet a retry fetches and rewrites them too. The start-up code branches on a false result and a form passes its background worker, so both are places where a cheaper, more precise retry would be of use.

The need is therefore two things that belong together: a way to say which tables to sync, and an answer that says which of those did not finish. If both use the same type, the answer of one call is the argument of the next. That points to a flags enum. I call it SyncTables, with one bit per table, None for the empty set and All for the five together. A new public method, UpDown, takes such a value plus the optional worker and returns another such value.

I consider simply adding a second optional parameter to UpDownAll and leaving the boolean result. That would give selection without the diagnosis, and a method with All in its name that syncs only some tables reads badly. Making the update methods public is the other obvious route, but then every caller has to reproduce the order, the progress reports and the catch around them. Keeping those in one place and putting the choice in front of them is the smaller commitment.

UpDownAll then becomes a single line: it asks UpDown for SyncTables.All and returns whether the answer is SyncTables.None. Its signature is untouched, so the call without arguments and the call with a worker both compile as before. What I have to be careful about is that the boolean comes out the same in every case, including the ones where something throws.

To choose tables I need the steps as data rather than as five written-out calls. A private static array of pairs, each holding a SyncTables bit and a Func<bool>, does that with types from the namespaces the file already imports. The array also fixes the order. This matters because contacts refer to client rows through c_ClientInfoID, so clients should go first whenever both are requested, no matter how the caller writes the combination. Array.FindAll keeps the order of the array, so the selection inherits it.

The result starts out as the full set of requested tables, and a table's bit is cleared only once its update has returned true. Starting pessimistic is what makes the exception case fall out correctly. Today an exception that escapes an update method stops the sequence, is logged, and leads to false. With the new accounting, the table that threw and all the ones after it simply never have their bits cleared, so they are still in the set that is returned from below the catch. No separate bookkeeping is needed for tables that were never reached.

There is one subtle ordering point. ReportProgress can throw too, for instance when the worker does not have WorkerReportsProgress set, and today that turns the whole run into false, even if it were to happen on the very last report. If I cleared the bit before reporting, a throw at the final step would leave an empty set and UpDownAll would return true. So I report first and clear the bit afterwards. The price is that a table whose report throws is named as unfinished although its data is in place. Syncing it once more is harmless, as the header comment says each batch starts by deleting the corporation's existing rows.

Progress has to follow the selection. The present lines use the fixed numbers 20, 40, 60, 80 and 100, which make no sense when two tables are requested. I compute the number of finished steps times 100, divided by the number of selected steps. For five tables the integer division gives exactly 20, 40, 60, 80 and 100. For two it gives 50 and 100, and for three it gives 33, 66 and 100. The last step always reaches 100 because the numerator is then the count times 100.

Take a run in which only the client fetch fails. Under the present lines client is false, the other four are true, all five progress values are reported, and UpDownAll returns false with nothing more to go on. Under the new lines UpDown with SyncTables.All returns SyncTables.Clients after the same five reports, and UpDownAll still returns false. Passing that value back into UpDown runs the client update alone and reports 100 once, and if it succeeds the answer is SyncTables.None.

Now take a run where the contact batch throws instead of returning false. Today the reports 20 and 40 go out, the exception is logged, and the result is false. With the new lines the same two reports go out and the same catch logs it. UpDown returns the combination of Contacts, Provisions and ParaSets, whose bits are 4, 8 and 16. Branches and Clients are missing from it because both completed, so a retry picks up from the table that broke rather than from the beginning.

The odd inputs are easy to settle. SyncTables.None selects no steps, so nothing runs, no progress is reported and the answer is None; the division is never reached with a zero count. Bits outside the five are masked off with All, otherwise they could never be cleared and would come back as unfinished for ever. Requesting Contacts without Clients is allowed, and it means the contacts may point to client rows that an older sync wrote or that are not there yet. I note that beside the contact batch rather than silently adding Clients to the request.

A few comments describe the old shape and would mislead afterwards. The header speaks only of UpDownAll. The branch fetch says that UpDownAll sees the false, the contact method assumes that a client sync came just before it, and the provisions method mentions a flag and a fixed 80 percent. Those need to say what happens now. The comment in the catch gains a few words on which tables remain in the result, since that is the least obvious part of the contract. The log text itself I leave alone.

A test should pin down that UpDownAll still gives true when everything syncs and false when one table fails or throws, and that a worker sees 20, 40, 60, 80 and 100. For UpDown it should check that a single failure returns exactly that table, that an exception also returns every later table, that a pair reports 50 and 100, and that None touches nothing. How easily one table can be made to fail depends on what WCFSimulator offers to tests, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the local SQLite copies of branch, client, contact, provision and parameter-set data
- * from the service layer for the logged-in user's corporation. UpDownAll calls five private update
- * methods in a fixed order and reports progress to an optional background worker after each one.
+ * from the service layer for the logged-in user's corporation. UpDown calls the private update
+ * methods of the requested tables in a fixed order, reports progress to an optional background
+ * worker after each one and returns the tables that did not finish. UpDownAll requests all five.
  * Every update method follows the same pattern: fetch a list from WCFSimulator, build a batch
  * whose first statement deletes the corporation's existing rows, append one parameterised INSERT
  * per fetched item, and hand the batch to the SqliteDB instance named after the table. All of them
@@ -17,8 +18,33 @@
 
 namespace TaldaNia.LeasedLine.WinForm.DataSynchronise
 {
+    /// <summary>
+    /// 可同步的本地数据表，可按位组合
+    /// </summary>
+    [Flags]
+    public enum SyncTables
+    {
+        None = 0,
+        Branches = 1,
+        Clients = 2,
+        Contacts = 4,
+        Provisions = 8,
+        ParaSets = 16,
+        All = Branches | Clients | Contacts | Provisions | ParaSets
+    }
+
     public class DataSynchronise
     {
+        // The order here is the order of every sync, whatever combination is requested; clients
+        // come before the contacts that point to them.
+        private static readonly KeyValuePair<SyncTables, Func<bool>>[] steps =
+        {
+            new KeyValuePair<SyncTables, Func<bool>>(SyncTables.Branches, updateBranchInfos),
+            new KeyValuePair<SyncTables, Func<bool>>(SyncTables.Clients, updateClientInfos),
+            new KeyValuePair<SyncTables, Func<bool>>(SyncTables.Contacts, updateContact),
+            new KeyValuePair<SyncTables, Func<bool>>(SyncTables.Provisions, updateProvisions),
+            new KeyValuePair<SyncTables, Func<bool>>(SyncTables.ParaSets, updateParasets)
+        };
 
         /// <summary>
         /// 同步所有的数据
@@ -27,54 +53,49 @@
         /// <returns></returns>
         public static bool UpDownAll(BackgroundWorker bgw = null)
         {
-            // Never changes from false; it is returned only when an exception escapes one of the
-            // update methods, because the normal path returns from inside the try.
-            var rs = false;
-            try
-            {
-                // Each result is stored in its own variable before they are combined, so all five
-                // updates run even if an earlier one returned false; only an exception stops the
-                // sequence.
-                bool business = updateBranchInfos();
-                // Progress is optional; with a worker, the steps go 20, 40, 60, 80 and 100, one
-                // per finished table. A passed worker must have WorkerReportsProgress set,
-                // otherwise ReportProgress throws and the catch below turns the whole sync into
-                // false.
-                if (bgw != null)
+            // True only when every table synced; tables that did sync keep their fresh data even
+            // when the result is false.
+            return UpDown(SyncTables.All, bgw) == SyncTables.None;
+        }
+
+        /// <summary>
+        /// 只同步指定的数据表
+        /// </summary>
+        /// <param name="tables">需要同步的表</param>
+        /// <param name="bgw"></param>
+        /// <returns>未完成同步的表，可直接用于重试；全部成功时为None</returns>
+        public static SyncTables UpDown(SyncTables tables, BackgroundWorker bgw = null)
+        {
+            // Every requested table counts as unfinished until its update has succeeded; unknown
+            // bits are dropped because no step could ever clear them.
+            var rs = tables & SyncTables.All;
+            var selected = Array.FindAll(steps, s => (tables & s.Key) != SyncTables.None);
+            try
+            {
+                // A step that returns false does not stop the ones after it; only an exception
+                // does.
+                for (int n = 0; n < selected.Length; n++)
                 {
-                    bgw.ReportProgress(20);
+                    bool finished = selected[n].Value();
+                    // Progress is optional and spread evenly over the selected tables, so all five
+                    // give 20, 40, 60, 80 and 100. A passed worker must have WorkerReportsProgress
+                    // set, otherwise ReportProgress throws and the table stays unfinished.
+                    if (bgw != null)
+                    {
+                        bgw.ReportProgress((n + 1) * 100 / selected.Length);
+                    }
+                    if (finished)
+                    {
+                        rs &= ~selected[n].Key;
+                    }
                 }
-                bool client = updateClientInfos();
-                if (bgw != null)
-                {
-                    bgw.ReportProgress(40);
-                }
-                bool contact = updateContact();
-                if (bgw != null)
-                {
-                    bgw.ReportProgress(60);
-                }
-                bool provisions = updateProvisions();
-                if (bgw != null)
-                {
-                    bgw.ReportProgress(80);
-                }
-                bool paraSets = updateParasets();
-                if (bgw != null)
-                {
-                    bgw.ReportProgress(100);
-                }
-                // True only when every table synced; for example, if contacts fail but the other
-                // four succeed, the result is false, while the branch and client tables already
-                // hold the fresh data.
-                return business&& client && contact && provisions && paraSets;
                 
             }
             catch (Exception e)
             {
                 // Exceptions reaching here come from outside the fetch blocks, such as reading
                 // AppContext.User or running a batch; tables updated before the failure keep their
-                // new contents.
+                // new contents, while the failed table and all later ones stay in rs.
                 LoggingService.Error("更新本地数据库中的网点信息、托运方收货方信息和联系人信息出现异常" + e);
             }
             return rs;
@@ -99,8 +120,8 @@
             }
             catch (Exception ex)
             {
-                // Fetch failures go only to the console, not to LoggingService, so UpDownAll just
-                // sees false.
+                // Fetch failures go only to the console, not to LoggingService, so UpDown just
+                // sees false and returns the table as unfinished.
                 Console.WriteLine(ex.StackTrace);
                 return false;
             }
@@ -246,7 +267,8 @@
 
             }
             // The result reflects only the contact batch; the client rows these contacts point to
-            // through c_ClientInfoID were written by the earlier client sync.
+            // through c_ClientInfoID come from the client sync, which runs first when both tables
+            // are requested and not at all when only contacts are.
             return SqliteDB.GetDB("Contact").ExecuteBatchSql(itemlist);
         }
 
@@ -294,7 +316,8 @@
                         };
                 itemlist.Add(item);
             }
-            // Its result becomes the provisions flag in UpDownAll, reported at 80 percent.
+            // Its result decides whether UpDown clears the Provisions bit; in a full sync this
+            // step is reported at 80 percent.
             return SqliteDB.GetDB("Provisions").ExecuteBatchSql(itemlist);
         }
 
